The command-line tests only load a settings file from an unquoted path, and they never check that -load runs in command-line mode the way -save does. Loading from a quoted path with a space, as users would type it, is not covered at all.

CommandLineSavesAndLoadsTheValues passes -save a quoted path containing a space and asserts that the constructor sets CommandLineMode. The -load call that follows passes the same path unquoted and discards the constructed form, so nothing checks that loading also sets that mode. No test loads from a quoted path, although that is how a path with a space would normally reach the program from a shell or shortcut. The save side has coverage for quoting and for the mode flag. The load side has neither.

The smallest faithful fix is to wrap the existing -load construction in the same Field(..., "CommandLineMode") assertion that the -save line already uses, and update the comment above it. I keep its path unquoted so that the existing case still covers plain arguments. I considered quoting the path in that line instead, but that would lose the unquoted case. So a separate Fact covers the quoted form: it sets Beam's Hide to 1, saves with an unquoted path, resets Beam to 0, then loads with the path wrapped in quotes and checks both the mode flag and that Beam is back to 1. Beam is a good choice here because the first test already shows that its Hide value is written as a plain 0 or 1 rather than deleted, so both states read back through Hide("Beam").Value.

The new test uses its own file name under Dir, "Quoted panel settings.reg", which still contains spaces, so it cannot collide with "Panel settings.reg" from the other test. The new test relies on -save accepting an unquoted path with a space. The existing test already loads such a path unquoted, so the arguments are probably taken per element and saving should behave the same way.

For example, today -load with the unquoted file restores Beam's Hide to 1, and nothing is asserted about the form. With the change, that same call must also leave CommandLineMode true. In the new case, Beam holds 0 before the load, and the quoted argument must resolve to the saved file so that Hide("Beam").Value reads 1 afterwards.

@@ -133,6 +133,22 @@
 		}
 
 		[Fact]
+		public void CommandLineLoadsAQuotedPath()
+		{
+			string file = Path.Combine(Dir, "Quoted panel settings.reg");
+			RegistryValue beam = Hide("Beam");
+			beam.Value = 1;
+			beam.Write();
+			new PocketHand2_Panel(new[] { "-save", file });
+			beam.Value = 0;
+			beam.Write();
+
+			// -load takes the same quoted form as -save, so a path with a space loads whole.
+			Assert.True((bool)Field(new PocketHand2_Panel(new[] { "-load", "\"" + file + "\"" }), "CommandLineMode"));
+			Assert.Equal(1, Hide("Beam").Value);
+		}
+
+		[Fact]
 		public void CommandLineSavesAndLoadsTheValues()
 		{
 			string file = Path.Combine(Dir, "Panel settings.reg");
@@ -155,9 +171,9 @@
 			beam.Write();
 			letter.Value = "1";
 			letter.Write();
-			// After the registry is changed, -load brings back Beam's 1 and the letter panel's
-			// "0".
-			new PocketHand2_Panel(new[] { "-load", file });
+			// After the registry is changed, -load also runs in command-line mode and brings back
+			// Beam's 1 and the letter panel's "0".
+			Assert.True((bool)Field(new PocketHand2_Panel(new[] { "-load", file }), "CommandLineMode"));
 			Assert.Equal(1, Hide("Beam").Value);
 			Assert.Equal("0", SIPEnable(Letter).Value);
 		}
